The declining path of the conversion wizard is covered only when the user also asks to open the import wizard afterwards. Nothing checks that declining without that request leaves no follow-up wizard, or that the old stylesheet location stays where it was. The declining test also reaches into private page fields with a long inline reflection expression, so it is hard to read and hard to reuse in a second case. I want both ways of finishing a declined conversion covered, with the page interactions readable and shared between the cases.

Today the declining test picks the "do not convert" option by getting the info page's type, looking up the private field rdbNoConvert through reflection, casting its value to RadioButton and setting Checked, all in one line. On the confirm page it ticks cbOpenImport by looking it up in the page's Controls collection and casting it to CheckBox. Both steps are written inline, and only the ticked case is exercised: the test asserts that wizard.OpenWizard equals WizardMode.Import.

That leaves a gap. The converting test shows OpenWizard staying null when cbOpenImport is left alone, but it gets there through the convert path. Nothing pins down the declined path with the box cleared. A wizard that always reported Import after a decline, or that carried a stale choice over, would pass the whole suite. The declined path also asserts only that ImportAccounts did not move. It never checks StylesheetLocation, the second value the host seeds under the old connection key.

I want a second declining case, and it needs the same two page interactions. Copying the reflection line again would make both tests harder to read, so I am moving both interactions into small private helpers next to OpenWizard. ChooseNoConvert takes the field from the current page and sets the radio button. If the field lookup returns null, the test should fail with a clear assertion rather than a NullReferenceException deep in the cast, so the helper asserts the field is not null first. SetOpenImport takes a bool, because the new case must clear the box explicitly rather than rely on its default. Relying on the default would only retest what the converting case already covers by leaving the box untouched. SetOpenImport also asserts that the current page is a ConfirmPageControl before it looks up cbOpenImport. Ticking the box on the wrong page would then fail loudly. The existing test keeps its own IsType check on the confirm page.

I considered a single parameterised theory for both declining variants. But their expected OpenWizard values differ in kind, WizardMode.Import against null, and the existing test has a name and comments that describe exactly the ticked case. Two facts that share helpers read more plainly and keep the existing test's assertions exactly as they are.

With the new lines, the existing declining test does the same work as before. rdbNoConvert is checked, one MoveNext lands on ConfirmPageControl, cbOpenImport is set to true, and the final MoveNext runs. It then still expects ImportAccounts false, IsConvertRequire false and OpenWizard equal to WizardMode.Import. None of its checks are loosened, and it gains two: the field lookup must succeed, and SetOpenImport checks again that the page is a ConfirmPageControl.

The new case follows the same path but sets cbOpenImport to false. It expects OpenWizard to be null. It expects ImportAccounts to stay false rather than take the seeded "True", and StylesheetLocation not to equal "/old/styles". IsConvertRequire must still turn false, matching the existing declining test's statement that declining settles the move. I do not assert the return value of the last MoveNext on this path, because the existing declining test does not. The only place the suite pins that return value is the converting path.

For a concrete picture, take the host from HostWithOldConnection. It writes ImportAccounts "True" and StylesheetLocation "/old/styles" under "UniversalXML.Old.UniversalXML". The converting test expects manager.Settings to report true and "/old/styles" afterwards. The declined-without-import case must end with false and something other than "/old/styles", with OpenWizard null. The declined-with-import case ends the same way for ImportAccounts, but with OpenWizard equal to Import.

Finally, the header comment lists what each test does, so it needs a sentence for the new declining case to stay accurate. Nothing outside this file changes. The helpers are private and static, and they use only RadioButton, CheckBox, Control and the reflection call the file already makes.

@@ -4,7 +4,8 @@
  * the manager's convertor at its info page, and steps through it with MoveNext. One test converts
  * and checks that the settings moved, that IsConvertRequire turned false and that the warning
  * control hides after a menu refresh. One declines and checks that nothing moved, the flag still
- * cleared and the import wizard was requested. One closes the dialogs and checks that the wizard
+ * cleared and the import wizard was requested. Another declines with the import option cleared
+ * and checks that no follow-up wizard is requested. One closes the dialogs and checks that the wizard
  * stays on the convert page.
  */
 using System.Windows.Forms;
@@ -35,6 +36,22 @@
             // it.
             Assert.IsType<InfoPageControl>(wizard.CurrentPage);
             return wizard;
+        }
+
+        private static void ChooseNoConvert(DataConvertorForm wizard)
+        {
+            // The info page keeps its choice in a private field, so the "do not convert" option is
+            // picked through reflection.
+            object page = wizard.CurrentPage;
+            var field = page.GetType().GetField("rdbNoConvert", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            ((RadioButton)field.GetValue(page)).Checked = true;
+        }
+
+        private static void SetOpenImport(DataConvertorForm wizard, bool open)
+        {
+            Assert.IsType<ConfirmPageControl>(wizard.CurrentPage);
+            ((CheckBox)((Control)wizard.CurrentPage).Controls["cbOpenImport"]).Checked = open;
         }
 
         [Fact]
@@ -74,12 +91,12 @@
             {
                 var manager = host.Manager;
                 DataConvertorForm wizard = OpenWizard(manager.Convertor);
-                ((RadioButton)wizard.CurrentPage.GetType().GetField("rdbNoConvert", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(wizard.CurrentPage)).Checked = true;
+                ChooseNoConvert(wizard);
                 // With rdbNoConvert chosen, a single step leads from the info page to the confirm
                 // page and skips the convert page.
                 wizard.MoveNext();
                 Assert.IsType<ConfirmPageControl>(wizard.CurrentPage);
-                ((CheckBox)((Control)wizard.CurrentPage).Controls["cbOpenImport"]).Checked = true;
+                SetOpenImport(wizard, true);
                 wizard.MoveNext();
 
                 // Declining leaves ImportAccounts unmoved, yet IsConvertRequire is still expected
@@ -89,6 +106,27 @@
                 // Ticking cbOpenImport on the confirm page makes the wizard report
                 // WizardMode.Import as the wizard to open next.
                 Assert.Equal(Designer.Modules.DataConnectorModuleLibrary.WizardMode.Import, wizard.OpenWizard);
+            }
+        }
+
+        [Fact]
+        public void DecliningWithoutOpeningImportRequestsNoWizard()
+        {
+            using (TestHost host = HostWithOldConnection())
+            {
+                var manager = host.Manager;
+                DataConvertorForm wizard = OpenWizard(manager.Convertor);
+                ChooseNoConvert(wizard);
+                wizard.MoveNext();
+                Assert.IsType<ConfirmPageControl>(wizard.CurrentPage);
+                // cbOpenImport is cleared explicitly, so no follow-up wizard may be requested.
+                SetOpenImport(wizard, false);
+                wizard.MoveNext();
+
+                Assert.Null(wizard.OpenWizard);
+                Assert.False(manager.Settings.ImportAccounts);
+                Assert.NotEqual("/old/styles", manager.Settings.StylesheetLocation);
+                Assert.False(manager.Convertor.IsConvertRequire());
             }
         }
 
